Updating a loaded work-order material from a DTO always overwrites all fifteen user-defined fields, UDF1 to UDF15. A caller that does not know about these fields leaves them null in the DTO, and the update then silently clears whatever the entity held.

We want callers to be able to ask, per update, that a user-defined field which is null in the DTO keeps its stored value. A field with a value, including an empty string, must still be written. Updates that do not ask for this must behave exactly as today, and no other field is affected.

ApplyDtoToDb is a full replacement. Each of UDF1 to UDF15 is assigned straight from the DTO, and the comment near the top of the method says as much: a null in the DTO overwrites what was loaded, and callers who want to change only some fields must fill the DTO first. For most columns that is a reasonable contract. For the user-defined fields it is awkward, because their names carry no meaning of their own and a caller can easily be unaware that an installation uses them. Null in a DTO then means "I have nothing to say about this", but the mapper treats it as "clear it".

Take an entity loaded with UDF3 equal to "Batch A" and a DTO whose UDF3 is null. Today `db.UDF3 = dto.UDF3` leaves the entity with null, and the text is lost once the entity is saved. With the option set, `dto.UDF3 ?? db.UDF3` falls back to the entity and UDF3 stays "Batch A". Without the option, the conditional picks `dto.UDF3`, so the result is null, exactly as now. If the DTO carries "Batch B", both modes store "Batch B".

I make this an option that defaults to off because null is a legitimate way to clear a field today, and I cannot tell from the mapper whether a caller relies on it. The material service calls `ApplyDtoToDb(dto, db)` with two arguments; a trailing optional parameter lets those calls compile unchanged and gives them the same full replacement. Making the merge unconditional would be shorter, but it would quietly take away the ability to clear a field with null.

I restrict the option to the fifteen UDFs rather than merging every nullable property. Many of the other assignments are quantities, factors and flags, where a default value such as zero or false cannot be told apart from "not supplied" unless the type is nullable. A general merge would therefore be honest for some fields and misleading for others. The UDFs are a uniform group of strings, since they are trimmed on read, so null has one clear meaning across all of them. Fields such as ItemName keep their present behaviour, and a null there still clears the entity in either mode.

The important edge is the empty string. I use `??`, which reacts only to null, so an empty string in the DTO is written even when the option is set. That leaves callers in this mode a way to blank a field on purpose, although the stored result is then an empty string and not null. Testing with IsNullOrEmpty instead would remove that possibility, so I avoid it. The same rule helps with whitespace: values are trimmed on read, so a column of blanks arrives in the DTO as an empty string and is written back as such.

Trimming has a second small consequence. If the entity holds "A " with a trailing blank and the DTO has null, the option keeps "A " untouched, because the stored value is reused and never passes through the DTO. If the DTO was read first and carries "A", then "A" is written, as happens today. I see no reason to normalise the kept value, since the point is to leave it alone. One thing to bear in mind is that the service validates the domain object built from the DTO, so a value kept from the entity is not part of that check; it is probably data that was accepted earlier.

Several comments would become false, so they have to change too. The claim that every assignment is unconditional needs its exception, and the remark that Closed is overwritten "like every other field" no longer holds in both modes. The note above the UDF block should state the null rule and the empty-string rule, and the method summary should explain the option to callers in the German used there.

A test should pin down four cases on a UDF: null with the option off clears the value, null with it on keeps the value, a new text replaces it in both modes, and an empty string is written in both modes. It should run over all fifteen fields, since the assignments are repetitive and a mistyped number would pair the wrong columns. One further check with a null ItemName and the option on should confirm that fields outside the group are still overwritten.

@@ -212,12 +212,15 @@
     /// <summary>
     /// Aktualisiert ein DB-Modell aus einem DTO.
     /// Wird für Update-Operationen verwendet, wenn das Model bereits aus der DB geladen wurde.
+    /// Mit keepUnsetUdfs = true behalten UDF1 bis UDF15 ihren geladenen Wert, wenn sie im DTO null sind.
+    /// Ein leerer String im DTO wird auch dann übernommen.
     /// </summary>
-    public static void ApplyDtoToDb(Models.WorkOrder.WorkOrderMaterial.WorkOrderMaterialDto dto, Models.WorkOrder.WorkOrderMaterial.WorkOrderMaterialDB db)
+    public static void ApplyDtoToDb(Models.WorkOrder.WorkOrderMaterial.WorkOrderMaterialDto dto, Models.WorkOrder.WorkOrderMaterial.WorkOrderMaterialDB db, bool keepUnsetUdfs = false)
     {
         // Vom DB-Modell geerbt (ItemNumberDB)
         db.ItemCode = dto.ItemCode;
-        // Every assignment in this method is unconditional, so it replaces values rather than
+        // Every assignment in this method is unconditional, except that of UDF1 to UDF15 when the
+        // caller sets keepUnsetUdfs. Otherwise the method replaces values rather than
         // merging them. A null or default value in the DTO overwrites what was loaded. For
         // example, a DTO whose ItemName is null clears ItemName on the entity. Callers that only
         // want to change some fields must fill the DTO with the current values first.
@@ -254,7 +257,7 @@
         db.PhantomAssemblyGroupPosition = dto.PhantomAssemblyGroupPosition;
         db.PhantomAssemblyGroupQuantity = dto.PhantomAssemblyGroupQuantity;
         db.OperationId = dto.OperationId;
-        // Closed is overwritten like every other field, so the DTO must carry the current state if
+        // Closed is overwritten on every call, so the DTO must carry the current state if
         // the update is not meant to change it.
         db.Closed = dto.Closed;
         db.StockQuantity = dto.StockQuantity;
@@ -306,25 +309,26 @@
         db.UserText = dto.UserText;
         db.Info = dto.Info;
         // Each of UDF1 to UDF15 is trimmed on read when it is not null and written back here
-        // exactly as the DTO holds it.
-        db.UDF1 = dto.UDF1;
-        db.UDF2 = dto.UDF2;
-        db.UDF3 = dto.UDF3;
-        db.UDF4 = dto.UDF4;
-        db.UDF5 = dto.UDF5;
-        db.UDF6 = dto.UDF6;
-        db.UDF7 = dto.UDF7;
-        db.UDF8 = dto.UDF8;
-        db.UDF9 = dto.UDF9;
-        db.UDF10 = dto.UDF10;
-        db.UDF11 = dto.UDF11;
-        db.UDF12 = dto.UDF12;
-        db.UDF13 = dto.UDF13;
-        db.UDF14 = dto.UDF14;
+        // exactly as the DTO holds it. With keepUnsetUdfs, a null in the DTO leaves the loaded
+        // value untouched instead of clearing it. An empty string is not null and is still written.
+        db.UDF1 = keepUnsetUdfs ? (dto.UDF1 ?? db.UDF1) : dto.UDF1;
+        db.UDF2 = keepUnsetUdfs ? (dto.UDF2 ?? db.UDF2) : dto.UDF2;
+        db.UDF3 = keepUnsetUdfs ? (dto.UDF3 ?? db.UDF3) : dto.UDF3;
+        db.UDF4 = keepUnsetUdfs ? (dto.UDF4 ?? db.UDF4) : dto.UDF4;
+        db.UDF5 = keepUnsetUdfs ? (dto.UDF5 ?? db.UDF5) : dto.UDF5;
+        db.UDF6 = keepUnsetUdfs ? (dto.UDF6 ?? db.UDF6) : dto.UDF6;
+        db.UDF7 = keepUnsetUdfs ? (dto.UDF7 ?? db.UDF7) : dto.UDF7;
+        db.UDF8 = keepUnsetUdfs ? (dto.UDF8 ?? db.UDF8) : dto.UDF8;
+        db.UDF9 = keepUnsetUdfs ? (dto.UDF9 ?? db.UDF9) : dto.UDF9;
+        db.UDF10 = keepUnsetUdfs ? (dto.UDF10 ?? db.UDF10) : dto.UDF10;
+        db.UDF11 = keepUnsetUdfs ? (dto.UDF11 ?? db.UDF11) : dto.UDF11;
+        db.UDF12 = keepUnsetUdfs ? (dto.UDF12 ?? db.UDF12) : dto.UDF12;
+        db.UDF13 = keepUnsetUdfs ? (dto.UDF13 ?? db.UDF13) : dto.UDF13;
+        db.UDF14 = keepUnsetUdfs ? (dto.UDF14 ?? db.UDF14) : dto.UDF14;
         // CreatedTimestamp, CreatedUser, ModifiedTimestamp and ModifiedUser are read by
         // FromDbToDto, but neither this method nor FromDtoToDb assigns them. An update through
         // this mapper leaves them as loaded.
-        db.UDF15 = dto.UDF15;
+        db.UDF15 = keepUnsetUdfs ? (dto.UDF15 ?? db.UDF15) : dto.UDF15;
 
         // Vom DB-Modell geerbt (OrderPositionMaterialDB)
         db.WarehouseCode = dto.WarehouseCode;
